The first view always frames a fixed 10 by 10 square around the origin, seen from the top. A structure placed elsewhere, or much larger or smaller, opens badly framed, and once the user has orbited or panned there is no way back to that opening view.

Let the hosting code choose which square of the ground plane the opening view frames, rejecting sizes and positions that make no sense. Let both code and the user, through the standard WPF browse-home command, return to that view at any time after loading. Without any configuration the opening framing must stay as it is.

The opening view is built inline in the load handler. It collapses the property grid, switches to the top view, fits the extents, then projects two world points, (5, 5, 0) and (-5, -5, 0), to the screen and zooms on the window between them. Those two corners are literals, so the area is always ten units wide and always centred on the origin.

Two gaps follow from that. The first is that nothing lets the hosting code say where the interesting part of the model is. The second is that the sequence exists only inside the load handler, next to the assignment that turns `_firstInitilization` false, so it is evidently meant to run once. After the user has orbited away, the control itself offers only a refresh command, which does not move the camera.

Both gaps have the same cure: give the opening view a name and a description of its area, and make the load handler one of its users. I keep three fields, the centre in X and Y and the side length, starting at 0, 0 and 10. `ShowHomeView` performs the top view, the fit and the window zoom from those fields, and `SetHomeArea` changes them. Keeping a single sequence matters, because a second copy for the home command would sooner or later drift from what loading does.

With the starting values the half side is 5, so the corners are (5, 5, 0) and (-5, -5, 0), exactly the present literals and in the same order. If a host asks for a centre of (60, 0) and a side of 40, the half side is 20 and the corners become (80, 20, 0) and (40, -20, 0). Under the present lines that same model still opens on the small square at the origin, whatever the host wants.

I considered simply stopping at `ZoomFit`, which would need no configuration at all. That would change the opening view for everyone who relies on the small area today, and the present code goes out of its way to override the fitted extents. I also considered exposing two `Point3D` corners, but then the caller has to get their order right and can describe a thin or inverted window. A centre and a side length cannot express those mistakes.

The fit stays in the sequence even though its result is immediately replaced. The window zoom works from screen points, and those depend on where the camera is at that moment. Starting from the top view and the fitted extents gives the projection a known starting position, wherever the user has wandered. Without it, the corners could land far outside the control, or behind a camera that uses the perspective projection set just before hosting.

Order matters in the load handler. The viewer has to be hosted in `WFHost` before any projection to the screen, and that assignment stays ahead of the home view. `_firstInitilization` also becomes false before the call, which lets `ShowHomeView` use that flag as its test for being ready. Called before loading, it does nothing, and nothing is lost, since loading shows the same area anyway. The same test covers a viewer reference that has become null.

For the user I bind `NavigationCommands.BrowseHome` in the constructor, with handlers shaped like the existing refresh pair. It is the stock WPF command for this idea, so a menu entry or button can target it without a new command type, and its default gesture is Alt+Home. Its availability is narrower than that of refresh: refresh only needs a viewer, while home also needs the hosting to have happened. One visible consequence is that a browse-home command routed through this control is now answered here instead of reaching a parent. The markup still has to be checked for an existing binding of the same command, though I doubt there is one.

I decided against putting an entry in the contextual menu myself. The tower module already adds its own visibility items through the equivalent method on its own viewport, and hosts of this control probably fill the menu the same way. An item inserted here would sit ahead of theirs and need a caption in the right language. A host that wants one can add it and call `ShowHomeView` from its click handler.

`SetHomeArea` rejects a side that is zero, negative, infinite or not a number, and a centre coordinate that is not finite, with `ArgumentOutOfRangeException`. A side of 0 would make both corners the same point and leave the zoom with an empty window, which is better caught at the call that caused it. The checks come before any assignment, so a refused call leaves the previous area intact. The method only stores the area: before loading it shapes the opening view, and afterwards it takes effect at the next home request, so the camera never jumps under the user unasked.

One limit remains. `System.Drawing.Point` holds whole pixels, so an area far smaller than the fitted extents is framed coarsely. If 2000 units fill about 1000 pixels, a side of 10 spans about 5 pixels, and a side of 1 may collapse to a single pixel. The present code already has that coarseness with its fixed square, and the new option lets a host choose a side that suits its model. I also ask for a repaint at the end, with the same `Invalidate` call that refresh uses, because a home request can arrive when nothing else causes painting. On loading it costs at most one redundant repaint.

Tests should pin down that an untouched control opens on the same corners as now, that a side of 0, -1 or `double.NaN` is refused without disturbing the stored area, and that the home command is unavailable before loading and available after it. The camera part needs a real window, so I would check it by hand: load, orbit, pan, go home, and compare with the opening view. That check should include Alt+Home while the hosted Windows Forms viewer has the focus, since key forwarding from it is the part I am least sure of.

@@ -23,11 +23,20 @@
         private ViewerADACAD _viewer= new ViewerADACAD();
         private bool _firstInitilization = true;
         /// <summary>
+        /// Centre and side length, in drawing units, of the ground plane square framed by the
+        /// home view.
+        /// </summary>
+        private double _homeCenterX = 0;
+        private double _homeCenterY = 0;
+        private double _homeSize = 10;
+        /// <summary>
         /// The standard/default constructor.
         /// </summary>
         public Viewport()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome,
+                CommandBinding_ExecuteHome, CommandBinding_CanExecuteHome));
         }
         /// <summary>
         /// The drawing attached to this user control.
@@ -51,11 +60,56 @@
             get { return _viewer; }
         }
         /// <summary>
+        /// Chooses the square of the ground plane framed by the home view. Set before the control
+        /// is loaded, it defines the first view; set later, it is used by the next call to
+        /// ShowHomeView and does not move the camera by itself.
+        /// </summary>
+        internal void SetHomeArea(double centerX, double centerY, double size)
+        {
+            if (double.IsNaN(centerX) || double.IsInfinity(centerX))
+            {
+                throw new ArgumentOutOfRangeException("centerX");
+            }
+            if (double.IsNaN(centerY) || double.IsInfinity(centerY))
+            {
+                throw new ArgumentOutOfRangeException("centerY");
+            }
+            // Written so that NaN is refused too.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            _homeCenterX = centerX;
+            _homeCenterY = centerY;
+            _homeSize = size;
+        }
+        /// <summary>
         /// Add an item to the toolstrip contextual menu
         /// </summary>
         internal void AddToolstripItem(System.Windows.Forms.ToolStripItem item)
         {
             _viewer.AddToolstripItem(item);
+        }
+        /// <summary>
+        /// Shows the home area from the top. Does nothing until the viewer is hosted, because
+        /// loading the control shows the home view anyway.
+        /// </summary>
+        internal void ShowHomeView()
+        {
+            if (_viewer == null || _firstInitilization)
+            {
+                return;
+            }
+            // The fit gives the projection below a known camera position, wherever the user was.
+            _viewer.Viewport.SetView(devDept.Eyeshot.viewType.Top);
+            _viewer.Viewport.ZoomFit();
+            // Projects the corners of the home area to screen points, so the view shows that area
+            // instead of the fitted extents.
+            double half = _homeSize / 2;
+            System.Drawing.Point upBorder = ((devDept.Eyeshot.Viewport)_viewer.Viewport).WorldToScreenWindows(new Point3D(_homeCenterX + half, _homeCenterY + half, 0));
+            System.Drawing.Point lowBorder = ((devDept.Eyeshot.Viewport)_viewer.Viewport).WorldToScreenWindows(new Point3D(_homeCenterX - half, _homeCenterY - half, 0));
+            _viewer.Viewport.ZoomWindow(upBorder, lowBorder);
+            _viewer.Viewport.Invalidate();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -75,19 +129,12 @@
                 _viewer.Viewport.ActionMode = devDept.Eyeshot.viewportActionType.SelectByPick;
                 _viewer.Viewport.Camera.ProjectionMode = devDept.Eyeshot.cameraProjectionType.Perspective;
                 _viewer.Viewport.CanDelete = false;
-                // The Windows Forms viewer must be hosted before the view, zoom and
-                // screen-coordinate calls below, which depend on it having a window.
+                // The Windows Forms viewer must be hosted, and the flag cleared, before
+                // ShowHomeView, whose screen-coordinate calls depend on it having a window.
                 WFHost.Child = _viewer;
                 _firstInitilization = false;
                 this._viewer.CollapsePropertyGrid();
-                this._viewer.Viewport.SetView(devDept.Eyeshot.viewType.Top);
-                this._viewer.Viewport.ZoomFit();
-                // Projects the world square from (-5,-5) to (5,5) on the ground plane to screen
-                // points, so the first view shows about a 10 by 10 unit area around the origin
-                // instead of the fitted extents.
-                System.Drawing.Point upBorder = ((devDept.Eyeshot.Viewport)this._viewer.Viewport).WorldToScreenWindows(new Point3D(5, 5, 0));
-                System.Drawing.Point lowBorder = ((devDept.Eyeshot.Viewport)this._viewer.Viewport).WorldToScreenWindows(new Point3D(-5, -5, 0));
-                this._viewer.Viewport.ZoomWindow(upBorder, lowBorder);
+                ShowHomeView();
             }
 
 
@@ -126,6 +173,17 @@
             e.CanExecute = _viewer != null;
             e.Handled = true;
         }
+        private void CommandBinding_ExecuteHome(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHomeView();
+            e.Handled = true;
+        }
+        private void CommandBinding_CanExecuteHome(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Unlike a refresh, the home view also needs the viewer to be hosted.
+            e.CanExecute = _viewer != null && !_firstInitilization;
+            e.Handled = true;
+        }
 
     }
 }
